When iBeacon rotation misbehaves, an encryption settings object offers no compact, log-ready account of its state. App developers need a single-line text showing whether it is enabled, its rotation mode and which rotation fields are set or left nil, without key bytes or list contents ending up in logs.

This is a binding definition, so the managed class carries only what the interface declares, and rotation fields left unset stay nil. Someone who wants to know why a beacon does not rotate as expected has to read each property and handle the nil ones separately. The default text of the object probably comes from the native description, which I cannot count on to mention any rotation field. The parent configuration exposes these settings through a nullable IBeaconEncryptionSettings property, so its callers are the likely place where such a line would be logged.

An interface here cannot hold a method body, and calling a logger from a binding would be out of place anyway. The generator's Wrap attribute fits: it takes a C# expression and emits it as the body of a managed member, with no selector lookup. I prefer that to an Export, because a selector the native header does not declare would fail at run time. I also leave ToString alone, since changing it would alter text that existing callers may already print. The new member is called DescribeRotation, and the class summary has to say that it has no native counterpart, because the summary otherwise stresses matching the header.

The key deserves care. Only its length goes into the text, and the list is reduced to its entry count, so the line can go to an ordinary log. Nil fields print as unset, which keeps a missing identifier distinct from an identifier of 0. The conditional access matters because these getters can return null even though their declared types do not say so.

Take enabled settings with identifier 5, bit length 4, a 16-byte key and no list. Today the caller assembles that from separate reads. With DescribeRotation the text starts with enabled=True and the mode, then reads identifier=5, identifierBitLength=4, keyLength=16, listCount=unset. If the key is nil as well, that part becomes keyLength=unset. A test should pin both cases and check that no key bytes appear. The expression is only a string until the generator emits it, so the binding project has to be built to prove that it compiles.

@@ -11,7 +11,8 @@
 	/// or NSData passed in after assignment does not alter these settings. Enabled reads through
 	/// the native isEnabled getter, so its Export and Bind names must match the header exactly or
 	/// the lookup fails at run time. The static factories return native-built instances, and
-	/// rotation fields left unset stay nil.
+	/// rotation fields left unset stay nil. DescribeRotation is the one member with no native
+	/// counterpart: it is managed code built from the properties here, meant for log output.
 	/// </summary>
 	[BaseType (typeof(NSObject))]
 	interface BLUIBeaconEncryptionSettings
@@ -39,6 +40,19 @@
 		// @property (nonatomic, assign) BLUIBeaconRotationMode rotationMode;
 		[Export ("rotationMode", ArgumentSemantic.Assign)]
 		BLUIBeaconRotationMode RotationMode { get; set; }
+
+		/// <summary>
+		/// One line for logs that tells which rotation fields are set; nil fields read "unset".
+		/// The key is given by length and the list by entry count, so that neither the key bytes
+		/// nor the list contents reach a log.
+		/// </summary>
+		[Wrap ("\"enabled=\" + Enabled" +
+			" + \", mode=\" + RotationMode" +
+			" + \", identifier=\" + (RotationIdentifier?.ToString () ?? \"unset\")" +
+			" + \", identifierBitLength=\" + (RotationIdentifierBitLength?.ToString () ?? \"unset\")" +
+			" + \", keyLength=\" + (RotationKey?.Length.ToString () ?? \"unset\")" +
+			" + \", listCount=\" + (RotationList?.Count.ToString () ?? \"unset\")")]
+		string DescribeRotation ();
 
 		// +(NSData *)defaultKeyForIBeaconRotation;
 		[Static]
